An invoice that covers several orders can stop halfway and never be finished. If registering fails after the first order, the ids already created stay on the invoice, and the next Integrar takes it for fully sent, so the remaining orders never get their faturamento. Deleting has the same gap: when one id is reported as nonexistent, the invoice is marked EXCLUIR and the ids after it stay active. Running Integrar again should finish the work, without registering an order twice, and EXCLUIR should appear only once every id is dealt with. The format of CodNotasIntegracao must stay the same.

Cadastrar posts one faturamento per order and writes the joined ids to CodNotasIntegracao after every post, so the ids survive a later failure. That is the right information to keep, but nothing uses it to continue. Integrar looks only at the first id: if it converts to 0 and Excluir is off, the invoice is registered, and if it converts to anything else and Excluir is off, the invoice is left alone. One id out of three therefore looks exactly like three out of three.

Take an invoice with two orders where the first post returns 10 and the second fails. CodNotasIntegracao is "10". On the next run, the present condition sees 10, which is not 0, and Excluir is off, so neither branch runs and the second order is never billed. What I want is for that run to skip the first order, post the second and leave "10,11" if the service returns 11.

Cadastrar has a second limitation: it always starts from an empty list. Loosening the condition in Integrar alone would be worse than doing nothing, because the first order would be posted again and its original id overwritten. The resume has to happen inside Cadastrar, starting from the ids already on the invoice.

The ids are appended in the order in which Pedidos is walked, so the id at a given position belongs to the order at that position. I can use that without touching the stored string: load the ids into the list, remember how many there were, and skip that many orders. ObterNotasRegistradas does the loading and keeps the present rule about the first id. When it converts to 0, the list is empty and every order is posted, as today.

Once Cadastrar can skip what is done, Integrar no longer needs to judge whether the invoice was sent. Excluir alone chooses between Deletar and Cadastrar. For an invoice with "10,11" and two orders, both are skipped, nothing is posted and the same text is written back. I prefer this to a separate pending check in Integrar, which would have to count ids and orders a second time and could drift from the loop that does the work.

One case needs care. Today an invoice already sent is never walked, so a caller may legitimately pass it with Pedidos null. Now that it reaches Cadastrar, the loop would throw. I return early when there are ids but no orders to compare them with. When there are no ids and Pedidos is null, the loop still fails as it does now, because that invoice really cannot be registered.

The positional match does assume that the caller loads the orders in the same sequence each time. If the sequence changed between two runs, the skipped orders would be the wrong ones. I expect it to be stable, but it still has to be checked where the invoice is loaded. Resuming also depends on the caller saving CodNotasIntegracao when Integrar throws, which it probably does, since the ids are deliberately put on the object before a later order can fail. Storing the order code beside each id would remove the first assumption, but it would change a saved format, so I leave that out.

Deletion stops halfway for a different reason. The handler for a faturamento that does not exist sits outside the loop over the ids. With "10,11", if the PUT for 10 is answered with "O faturamento informado não existe", the exception leaves the loop, MensagemErro becomes "EXCLUIR" and the method returns. Id 11 is never sent, yet the invoice claims to be deleted. A retry can run into this by itself if the service answers that way for an id that an earlier attempt already excluded.

So the nonexistence check belongs to each id. ExcluirFaturamento sends one PUT and returns false when the answer is that the faturamento does not exist; any other error carries on to the handlers in Deletar. With the same "10,11", 10 gives false, 11 is still sent, and only then is the marker set. If 11 fails for some other reason, Deletar now reports that error where it used to claim success. A caller would notice that difference, and it is the one being asked for.

I considered dropping each id from CodNotasIntegracao as it is deleted, to mirror what registration does. That would break the link between position and order: with "11" left over from "10,11", a later run with Excluir off would take 11 for the first order's id and post the second order again. The full list therefore stays until the loop ends, and a retry simply sends every id again. Ids already gone either accept the flag once more or are reported as nonexistent, and I expect both to be harmless.

There is also a detail about clearing the ids. Today they are cleared after a clean run but kept when an id does not exist. The Portuguese comment speaks of an invoice that does not exist in the company being integrated, so the kept ids may matter for another company. I preserve that by clearing only when every id was found. The exception filter leaves WebException out, so it still reaches its own handler, and an error body that cannot be parsed is treated as an ordinary error and passed to TratarErro with the original message.

Tests should pin down the resume first: two orders with "10" produce exactly one post, for the second order, and end with "10,11". A complete invoice should produce no posts and keep its string, with Pedidos filled or null, while null or "0" should still post every order. For deletion, "10,11" with 10 nonexistent must still send the PUT for 11, set the marker and keep the ids; both found must clear them; and a different error on 11 must surface without setting the marker.

@@ -2,7 +2,8 @@
  * Registers and deletes invoices (faturamento) in Mercos. An invoice can cover several orders, so
  * Cadastrar posts one faturamento per order. It keeps the returned ids as a comma-separated string
  * in CodNotasIntegracao. Deletar later walks that same string and marks each id excluded with a
- * PUT. Integrar picks the action from that string and the Excluir flag, and errors come back as
+ * PUT. Integrar picks the action from the Excluir flag. The ids follow the order of Pedidos, so an
+ * invoice that stopped halfway is resumed at the first order without an id. Errors come back as
  * exceptions carrying only the message.
  */
 using Jalritor.Integracoes.ECommerces.Entidades;
@@ -31,13 +32,12 @@
         {
             try
             {
-                // Only the first id in the list decides whether the invoice was already sent. If
-                // that id converts to 0 and Excluir is off, the invoice is registered. If Excluir
-                // is on, it is deleted. An invoice already sent without Excluir is left alone.
-                if (ConversorHelper.Int(nota.CodNotasIntegracao?.Split(',')[0]) == 0 && !nota.Excluir)
+                // Excluir alone decides between deleting and registering. Cadastrar skips the
+                // orders that already have an id, so an invoice fully sent is left alone.
+                if (nota.Excluir)
+                    Deletar(nota);
+                else
                     Cadastrar(nota);
-                else if (nota.Excluir)
-                    Deletar(nota);
             }
             catch (Exception e)
             {
@@ -46,20 +46,40 @@
             return nota;
         }
 
+        // Ids already on the invoice, one per order and in the order of Pedidos. A first id that
+        // converts to 0 means that nothing was sent yet, so the list starts empty.
+        private List<string> ObterNotasRegistradas(Entidades.Nota nota)
+        {
+            var codNotaIntegracao = nota.CodNotasIntegracao?.Split(',');
+            if (ConversorHelper.Int(codNotaIntegracao?[0]) == 0)
+                return new List<string>();
+            return new List<string>(codNotaIntegracao);
+        }
+
         private void Cadastrar(Entidades.Nota nota)
         {
             try
             {
-                List<string> listaCodNotaIntegracao = new List<string>();
+                List<string> listaCodNotaIntegracao = ObterNotasRegistradas(nota);
+                var quantidadeRegistrada = listaCodNotaIntegracao.Count;
+                // An invoice already sent may come without its orders. There is nothing to resume.
+                if (nota.Pedidos == null && quantidadeRegistrada > 0)
+                    return;
+
+                var posicao = 0;
                 // Each order gets its own faturamento with that order's Valor. For example, orders
                 // returning ids 10 and 11 leave CodNotasIntegracao as "10,11".
                 foreach (var notaPedido in nota.Pedidos)
                 {
+                    // The first orders already have their ids from an earlier run.
+                    if (posicao++ < quantidadeRegistrada)
+                        continue;
+
                     var json = MontaJsonNota(nota, notaPedido.CodPedidosEcommerce, notaPedido.Valor);
                     var result = Post(json);
                     listaCodNotaIntegracao.Add(result);
                     // Updated after every post, so the ids already created stay on the invoice
-                    // even if a later order fails.
+                    // even if a later order fails, and the next run resumes after them.
                     nota.CodNotasIntegracao = string.Join(",", listaCodNotaIntegracao);
                 }
 
@@ -83,12 +103,16 @@
                 // carries only that flag, and the same body serves every id.
                 var json = MontaJsonNotaExcluir();
                 var codNotaIntegracao = nota.CodNotasIntegracao.Split(',');
+                var todasEncontradas = true;
                 foreach (var notaIntegracao in codNotaIntegracao)
                 {
-                    Put(notaIntegracao, json);
+                    if (!ExcluirFaturamento(notaIntegracao, json))
+                        todasEncontradas = false;
                 }
-                nota.CodNotasIntegracao = string.Empty;
-                // On success the ids are cleared and MensagemErro is set to the EXCLUIR marker.
+                // The ids are cleared only when all of them were found. MensagemErro gets the
+                // EXCLUIR marker either way, as no id is left to delete.
+                if (todasEncontradas)
+                    nota.CodNotasIntegracao = string.Empty;
                 nota.MensagemErro = "EXCLUIR";
             }
             catch (System.Net.WebException ex)
@@ -97,24 +121,7 @@
             }
             catch (Exception ex)
             {
-                //Tratamento para nota não existente na empresa que está sendo integrada
-                try
-                {
-                    var erro = JsonHelper.DeserializeObject<Model.Erro>(ex.Message);
-                    // When Mercos says the invoice doesn't exist, it counts as already deleted and
-                    // gets the same EXCLUIR marker. Any other error, or an erros that can't be
-                    // read, goes through TratarErro.
-                    if (erro != null && erro.erros.ToString().Contains("O faturamento informado não existe"))
-                    {
-                        nota.MensagemErro = "EXCLUIR";
-                        return;
-                    }
-                    MercosHelper.TratarErro(ex.Message);
-                }
-                catch
-                {
-                    MercosHelper.TratarErro(ex.Message);
-                }
+                MercosHelper.TratarErro(ex.Message);
             }
         }
 
@@ -137,6 +144,36 @@
             return JsonHelper.SerializeObject(requestNota, NullValueHandling.Ignore);
         }
                 
+        // Returns false when the API answers that the faturamento doesn't exist, which counts as
+        // already deleted. Any other error goes on to the caller.
+        private bool ExcluirFaturamento(string id, string json)
+        {
+            try
+            {
+                Put(id, json);
+                return true;
+            }
+            catch (Exception ex) when (!(ex is System.Net.WebException) && FaturamentoInexistente(ex.Message))
+            {
+                return false;
+            }
+        }
+
+        //Tratamento para nota não existente na empresa que está sendo integrada
+        private bool FaturamentoInexistente(string mensagem)
+        {
+            try
+            {
+                var erro = JsonHelper.DeserializeObject<Model.Erro>(mensagem);
+                return erro != null && erro.erros.ToString().Contains("O faturamento informado não existe");
+            }
+            catch
+            {
+                // An erros that can't be read is handled like any other error.
+                return false;
+            }
+        }
+
         private string Post(string json)
         {
             return MercosHelper.Post(_eCommerceConfiguracao.WebService, "api/v1/faturamento", _parameterHeader, json);
